A connector on a designer item that has no Canvas.Left or Canvas.Top set reports NaN coordinates, even though the canvas draws that item at 0 on the unset axis. The connector's position and the item offsets it hands to the path routing both carry the NaN. As a result, connections to such an item cannot be drawn or routed properly, and their ends cannot be grabbed. The connector should report where the item actually sits on the canvas. Items with explicit offsets must keep giving exactly the coordinates they give today.

Today both `Position` and `GetInfo` read the item's offsets straight from `Canvas.GetLeft(item)` and `Canvas.GetTop(item)`. Those attached properties default to NaN when nobody has set them. The comment above the switch in `Position` even says so: an item with no Canvas.Left or Canvas.Top gives NaN coordinates. Every branch adds to `left` or `top`, so a single unset offset poisons that axis for all four orientations.

A canvas does not treat an unset Left or Top as "nowhere". When neither Left nor Right is set, it arranges the child at 0 on that axis, and the same holds for Top and Bottom. So an item dropped on the canvas without offsets is visible at the origin, while its connectors claim to be at NaN. That is the bug: the connector describes a position that differs from the one on screen.

The effects spread to the callers. `Connection` compares `(point - Source.Position).Length < 10` to decide whether a click grabs an end. Any comparison with NaN is false, so the ends of such a connection can never be picked up. `DesignerCanvas` draws its rubber band from `dragFixedEnd.Position`, which becomes a line from NaN. `GetInfo` passes `DesignerItemLeft`, `DesignerItemTop` and `Position` to `PathFinder.GetConnectionLine`, which probably produces NaN points throughout the route, so the connection path is empty or broken.

The fix is to read the item's effective offset rather than the raw property value: NaN counts as 0, and any other value passes through untouched. I want one place that does this, and both `Position` and `GetInfo` should use it. `GetInfo` carries the item offsets and the connector position side by side into the router. If only one of them were corrected, the router would see a connector position that no longer lines up with the item rectangle it is given.

One alternative is to mirror the canvas's full arrangement logic, falling back to Canvas.Right and Canvas.Bottom when Left and Top are unset. I am not doing that. `Connection` subscribes only to the item's `LeftChanged` and `TopChanged` (plus size changes) to know when to redraw. Items in this designer are therefore placed and tracked by Left and Top. Computing from Right would need the canvas size and the item's desired size, and it would still go stale because nothing listens for those changes. Treating an unset offset as 0 covers the case that actually happens: an item whose offset has simply not been assigned yet.

Another alternative is to leave the connector alone and make every caller guard against NaN. That scatters the same check across `Connection`, `DesignerCanvas` and probably the path finder, and each of them could get it subtly different. The connector is the one place that turns an item into coordinates, so the normalisation belongs there.

I will add two small private static helpers, `GetItemLeft` and `GetItemTop`, each built on one shared conversion of a raw offset. `Position` and `GetInfo` will call them instead of the raw getters. They stay private because nothing outside needs them, and the public shape of `Position`, `GetInfo` and `ConnectorInfo` stays as it is.

Take the file's own example: an item at Left 100 and Top 40, 80 wide and 60 high. Under the present lines, Left gives (100,70), Top (140,40), Right (180,70) and Bottom (140,100). Under the new lines the values are identical, because a set offset passes through unchanged. Now take the same-sized item with neither offset set. Today every orientation yields NaN in both coordinates. With the change, Left gives (0,30), Top (40,0), Right (80,30) and Bottom (40,60), and `GetInfo` reports `DesignerItemLeft` and `DesignerItemTop` as 0. A mixed case also behaves sensibly: Left 100 with Top unset gives a Bottom connector at (140,60) instead of (140,NaN).

There are edge cases to consider. An offset explicitly set to 0 already behaves correctly and is unaffected. Negative offsets are legitimate canvas positions and pass through unchanged. Before the first layout pass, `ActualWidth` and `ActualHeight` are still 0, so the connectors collapse onto the item's corner. That is true today too, it is not NaN, and `Connection` redraws on size changes anyway. I am deliberately not touching the null case of `ParentDesignerItem`, which is a separate matter.

Three comments need mending. The header says the position comes from Canvas.Left and Canvas.Top; it should now say that an unset offset counts as 0. The comment above the switch in `Position` states the NaN behaviour outright, and after the change it would be false, so it should describe the origin example instead. The `GetInfo` summary should note that the item offsets it reports are the same effective ones `Position` uses, so the router gets a consistent picture.

A test should pin down three things. For an 80 by 60 item at Left 100 and Top 40, the four positions stay exactly as listed. For the same item with no offsets set, all four positions are the finite values above, and `GetInfo` returns 0 for both item offsets along with a `Position` matching `Position` itself. When only one offset is unset, only that axis falls back to 0.

@@ -1,6 +1,7 @@
 /*
  * A connection end point bound to its enclosing DesignerItem. It finds that item once, works out
- * its own canvas position from the item's Canvas.Left, Canvas.Top and actual size, and packs these
+ * its own canvas position from the item's Canvas.Left, Canvas.Top (an unset offset counting as 0,
+ * where the canvas arranges the item) and actual size, and packs these
  * into a ConnectorInfo that Connection passes to PathFinder. A press either raises a request for a
  * new connector or starts a connection drag on the canvas.
  */
@@ -48,9 +49,11 @@
             {
                 var item = ParentDesignerItem;
                 // For an item at Left 100 and Top 40 that is 80 wide and 60 high, Left gives
-                // (100,70), Top (140,40), Right (180,70) and Bottom (140,100); an item with no
-                // Canvas.Left or Canvas.Top gives NaN coordinates.
-                double left = Canvas.GetLeft(item), top = Canvas.GetTop(item);
+                // (100,70), Top (140,40), Right (180,70) and Bottom (140,100). An item with no
+                // Canvas.Left or Canvas.Top sits at 0 on that axis, as the canvas arranges it, so
+                // the same item with neither set gives Left (0,30), Top (40,0), Right (80,30) and
+                // Bottom (40,60).
+                double left = GetItemLeft(item), top = GetItemTop(item);
                 switch (Orientation)
                 {
                     case ConnectorOrientation.Left: return new Point(left, top + item.ActualHeight / 2);
@@ -64,19 +67,45 @@
 
         /// <summary>
         /// The values are read at the time of the call; Connection asks again on every redraw, so
-        /// nothing here goes stale.
+        /// nothing here goes stale. DesignerItemLeft and DesignerItemTop are the same effective
+        /// offsets that Position builds on, so an unset offset is reported as 0 in both.
         /// </summary>
         internal ConnectorInfo GetInfo()
         {
             var item = ParentDesignerItem;
             return new ConnectorInfo
             {
-                DesignerItemLeft = Canvas.GetLeft(item),
-                DesignerItemTop = Canvas.GetTop(item),
+                DesignerItemLeft = GetItemLeft(item),
+                DesignerItemTop = GetItemTop(item),
                 DesignerItemSize = new Size(item.ActualWidth, item.ActualHeight),
                 Position = Position,
                 Orientation = Orientation
             };
+        }
+
+        /// <summary>
+        /// The item's left edge on the canvas. Items here are placed by Canvas.Left and
+        /// Canvas.Top, and the canvas arranges an item with no Canvas.Left at 0, so an unset value
+        /// counts as 0 rather than turning every coordinate built on it into NaN.
+        /// </summary>
+        private static double GetItemLeft(DesignerItem item)
+        {
+            return EffectiveOffset(Canvas.GetLeft(item));
+        }
+
+        /// <summary>
+        /// The item's top edge on the canvas, with an unset Canvas.Top counting as 0 in the same
+        /// way as the left edge.
+        /// </summary>
+        private static double GetItemTop(DesignerItem item)
+        {
+            return EffectiveOffset(Canvas.GetTop(item));
+        }
+
+        private static double EffectiveOffset(double value)
+        {
+            // A set offset, including 0 or a negative value, passes through unchanged.
+            return double.IsNaN(value) ? 0 : value;
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
